The pause menu acts on a button the instant the mouse or finger goes down. Touching Reset or Home by accident reloads the level or leaves to the menu with no way to back out. The buttons also give no visual response. The sprite renderer fields and `selectedOverColor` are declared for this but never used.

Pause buttons should behave like ordinary buttons. A press tints the button. Sliding off removes the tint, and sliding back on restores it. The action runs only when the press is released over the same button, and releasing anywhere else cancels it.

Today `Update` does all of its work inside `Input.GetMouseButtonDown(0)`. It casts a ray from `Gui_PlayArea.gui.UICamera`, and if the hit transform is named "reset", "home" or "closebutton" it acts on that frame. Reset restores time and calls `resetFun`. Home restores time and loads "Menu". Close restores time, calls `contineGame` and restarts the game music through `BGSoundManager`. Nothing waits for the release, so the touch that lands on a button is already the decision. On a touch screen that is harsh: a thumb resting on Home during pause throws away the run.

The class already has the parts a proper button needs. `resetBtn`, `homeBtn` and `closeBtn` are public `SpriteRenderer` fields, and `selectedOverColor` is a public `Color`. Nothing reads any of them. They look like the intended hooks for press feedback, so I will build the feature on them rather than add a separate highlight object.

The model is simple. A press records which button went down and tints it. While the pointer is held, each frame re-casts the ray and shows the tint only if the pointer is still over the pressed button. On release the button's colour is restored first. The action then runs only if the release ray hits the same name. The three actions move out of `Update` into one method keyed by the button name, with the original comments and order kept. Time is still set to 1 before `resetFun`, and the music still starts after `contineGame`.

I considered keeping the action on mouse down and only adding a tint. That fixes the lack of feedback but not the accidental trigger, which is the real cost. I also considered running actions after a short delay, since `loadLevelWithDelay` sits unused in the class. A delay only postpones the mistake; it does not let the player cancel. Press-and-release is what players expect from a button.

To find the renderer, I map the name to `resetBtn`, `homeBtn` or `closeBtn`. Scenes may leave those fields empty; the example scene that builds this component with `AddComponent` assigns none of them. So when the mapped field is empty, I fall back to a `SpriteRenderer` on the hit transform. When there is none at all, the press still works and simply shows no tint. The renderer reference is checked with Unity's implicit bool so a destroyed renderer does not throw.

The colour needs care. `selectedOverColor` is initialised with `new Color()`, which is (0,0,0,0), fully transparent black. Wherever it is never set in the inspector, including the scene the example builds, using it directly would make the pressed button vanish. I do not want to change the field's default, since serialized values may rest on it. Instead, when its alpha is 0, I use a fixed grey of 0.7 on each channel with alpha 1. A colour set in the inspector is used as it stands. The original colour is saved when the press begins and put back exactly on release.

Cleanup matters because two of the actions disable this object. `contineGame` and `resetFun` both call `SetActive(false)`, which runs `OnDisable` at once. I release the press before running the action, and `OnDisable` also releases any press in progress. A button is therefore never left tinted if the menu closes mid-press from anywhere else. Releasing twice is harmless because the first release clears the renderer reference. `OnDisable` still sets the animator speed back to 1 and hands `mute.isMuted` to `SoundManager`, in the same order as before.

There is one gap in the early return. If `Gui_PlayArea.gamePause` goes false while a press is held and the object stays active, the release frame is never seen, so the pressed state lingers. To cover that, starting a new press always releases the previous one first. No stale renderer can keep the tint once another press begins.

Frame ordering needs a look. A press and release can both be reported in the same frame on some platforms. The release check is a separate `if` after the down handling, not an `else`, so a one-frame tap still acts when it lands and lifts on the same button. The hold branch is an `else if` on `GetMouseButton(0)`, so it does not flicker the tint in the frame the press starts.

Here is one example. The player presses over "home", slides onto the pause background and lifts. Today `Application.LoadLevel("Menu")` runs on the down frame and the slide never matters. With the new code the down frame tints `homeBtn`, or the renderer on the hit object. The hold frames remove the tint once the ray reports the background's name instead of "home". The release finds a name that does not match, restores the colour and does nothing else. The game stays paused.

Here is a second example. The player presses "reset" and lifts over "reset". Today the level reloads on the down frame. Now the button is tinted while held. On the up frame its colour is restored, `Time.timeScale` is set to 1 and `resetFun` runs as before: the loading image shows, the game state is set to `EntryCameraAnimationSetup` and the level reloads. The only difference a caller sees is that the action waits for the release.

The "hit to" debug print for Home keeps its text and now prints the button name passed in. That name is the same string the hit transform had. The `ray` and `hit` fields are still used, now through a small helper that returns the name under the pointer, or null when nothing is hit. `hit` stays valid right after that call, so the renderer fallback can read `hit.transform`.

The header comment and the class summary describe the old tap behaviour and the disable behaviour. I will update both so that they state press, release and cancel, and that disabling drops a press in progress. The comments inside the three actions stay true as written.

A test should pin these down. Press and release on each of the three buttons runs its action exactly once. Press on a button and release elsewhere runs nothing and leaves the renderer's colour as it was. With `selectedOverColor` left at its default, the held button shows the grey and never turns transparent. Disabling the object during a press restores the colour. A press with no renderer assigned or found still runs the action on release.

@@ -1,15 +1,15 @@
 /*
  * Drives the pause menu. Enabling it speeds up the title animation and staggers its elements in.
- * While Gui_PlayArea.gamePause is set, taps through the UI camera on reset, home or closebutton
- * restore normal time and then reload the level, go to Menu, or hide the menu and resume with the
- * game music.
+ * While Gui_PlayArea.gamePause is set, a press through the UI camera on reset, home or closebutton
+ * tints that button; releasing over the same button restores normal time and then reloads the level,
+ * goes to Menu, or hides the menu and resumes with the game music. Releasing anywhere else cancels.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Pause overlay. Sound effects are muted while it is enabled and set back from mute.isMuted when it
-/// is disabled.
+/// is disabled. Disabling it also drops any button press in progress and restores that button's colour.
 /// </summary>
 public class pauseScreen : MonoBehaviour {
 	GUITexture menuBg;
@@ -31,6 +31,14 @@
 	RaycastHit hit;
 	public string levelName ;
 	public Color selectedOverColor = new Color();
+
+	// Button currently held down, its renderer and the colour it had before the press.
+	string pressedName;
+	SpriteRenderer pressedRenderer;
+	Color pressedRendererColor;
+	bool pressedTinted;
+	// Used when selectedOverColor is left fully transparent, so a pressed button never disappears.
+	static readonly Color fallbackPressColor = new Color(0.7f,0.7f,0.7f,1f);
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +82,7 @@
 
 	void OnDisable()
 	{
+		ReleasePressedButton();
 		titleBase.GetComponent<Animator>().speed = 1.0f;
 		print ("OnDisable "+ AudioListener.volume);
 		SoundManager.Instance.IsMute = mute.isMuted;
@@ -87,36 +96,103 @@
 			return;
 		}
 		if(Input.GetMouseButtonDown(0)){
-			// Rays come from the play area's UI camera, not Camera.main, so hits are tested
-			// against what that camera shows.
-			ray = Gui_PlayArea.gui.UICamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit)){
-				if(hit.transform.name=="reset"){
-					
-					// Time is restored before the reload, because Unity's time scale carries over
-					// into the newly loaded scene.
-					Time.timeScale = 1;
-					resetFun();
-				}
-				if(hit.transform.name=="home"){
-					print("hit to"+hit.transform.name);
-					Time.timeScale = 1;	
-					Application.LoadLevel("Menu");
-				}
-				
-				if(hit.transform.name=="closebutton"){
-					
-					Time.timeScale = 1;
-					contineGame();
-					BGSoundManager.Instance.PlayAudioClip(Gui_PlayArea.gui.GameBgSound);
-				}
+			// A press only picks and tints the button; its action waits for the release.
+			string button = ButtonUnderPointer();
+			if(IsPauseButton(button)){
+				PressButton(button);
 			}
+		}
+		else if(pressedName != null && Input.GetMouseButton(0)){
+			// While held, the tint follows whether the pointer is still over the pressed button.
+			SetPressedTint(ButtonUnderPointer() == pressedName);
+		}
+		if(pressedName != null && Input.GetMouseButtonUp(0)){
+			string released = ButtonUnderPointer();
+			string pressed = pressedName;
+			ReleasePressedButton();
+			if(released == pressed){
+				RunButton(pressed);
+			}
+		}
+	}
+
+	void RunButton(string button){
+		if(button=="reset"){
+			
+			// Time is restored before the reload, because Unity's time scale carries over
+			// into the newly loaded scene.
+			Time.timeScale = 1;
+			resetFun();
+		}
+		if(button=="home"){
+			print("hit to"+button);
+			Time.timeScale = 1;	
+			Application.LoadLevel("Menu");
+		}
+		
+		if(button=="closebutton"){
+			
+			Time.timeScale = 1;
+			contineGame();
+			BGSoundManager.Instance.PlayAudioClip(Gui_PlayArea.gui.GameBgSound);
 		}
 	}
 	
 	IEnumerator loadLevelWithDelay(string name) {
         yield return new WaitForSeconds (0.5f);
 		Application.LoadLevel(name);
+	}
+
+	string ButtonUnderPointer(){
+		// Rays come from the play area's UI camera, not Camera.main, so hits are tested
+		// against what that camera shows.
+		ray = Gui_PlayArea.gui.UICamera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray,out hit)){
+			return hit.transform.name;
+		}
+		return null;
+	}
+
+	bool IsPauseButton(string button){
+		return button=="reset" || button=="home" || button=="closebutton";
+	}
+
+	void PressButton(string button){
+		// A press that was never released (pause ended mid-press) is dropped first.
+		ReleasePressedButton();
+		pressedName = button;
+		pressedRenderer = RendererFor(button);
+		if(pressedRenderer){
+			pressedRendererColor = pressedRenderer.color;
+		}
+		SetPressedTint(true);
+	}
+
+	SpriteRenderer RendererFor(string button){
+		SpriteRenderer sr = null;
+		if(button=="reset"){ sr = resetBtn; }
+		else if(button=="home"){ sr = homeBtn; }
+		else if(button=="closebutton"){ sr = closeBtn; }
+		// Scenes that leave the fields empty still get feedback from the sprite that was hit.
+		if(!sr && hit.transform){
+			sr = hit.transform.GetComponent<SpriteRenderer>();
+		}
+		return sr;
+	}
+
+	void SetPressedTint(bool tinted){
+		if(pressedRenderer && tinted != pressedTinted){
+			Color over = selectedOverColor.a > 0 ? selectedOverColor : fallbackPressColor;
+			pressedRenderer.color = tinted ? over : pressedRendererColor;
+		}
+		pressedTinted = tinted;
+	}
+
+	void ReleasePressedButton(){
+		SetPressedTint(false);
+		pressedName = null;
+		pressedRenderer = null;
+		pressedTinted = false;
 	}
 	
 	void contineGame(){
